A stepped slider whose minimum is not a multiple of its rounding interval lands on the wrong values. With a range of 1 to 9 and an interval of 2, clicks and horizontal input give 4 where 3 is expected, so the first step is uneven. Steps should be counted from the slider's minimum for both kinds of input. Sliders that start at zero must behave as they do now.

Both ways of moving a stepped slider snap with the same formula: divide the value by Rounding, round, multiply by Rounding again. That finds the nearest multiple of the interval counted from zero, and MinValue plays no part in it. The click path does look at MinValue afterwards, but only to clamp, which keeps the value in range without putting it on the right step. So the formula is only correct when MinValue itself happens to be a multiple of Rounding.

Take MinValue 1, MaxValue 9 and Rounding 2, where the natural stops are 1, 3, 5, 7 and 9. A click a quarter of the way along the range means a raw value of 3. Today 3 / 2 is 1.5, Mathf.Round takes the tie to the even number 2, and the slider ends at 4. One positive input from 1 goes the same way: the step gives 3 and the snap moves it to 4. Measured from the minimum, (3 - 1) / 2 is exactly 1 step, and 1 + 1 * 2 gives 3 in both cases.

I want to put the snap in one private method, SnapToStep, and call it from both places. Correcting each formula where it stands would work too, but the two already duplicate each other, and a click and a key press have to agree on where the stops are. The method divides by Rounding, so it must only run for stepped sliders; the click path checks for that, and the step path is the one its comment reserves for rounding above 0. I leave clamping out of it, since the click path clamps right after snapping. The step path needs a limit after its snap as well, and I should confirm that it has one.

With MinValue 0 the subtraction and addition change nothing, so those sliders get the same results as before. The quality level slider sets MaxValue from code and reads the value back through Mathf.RoundToInt; its minimum is probably 0, which would leave it unaffected. If the minimum is a non-zero multiple of Rounding the stops are the same, though an exact tie between two stops may now go to the other neighbour, because Mathf.Round picks even step counts and the count starts elsewhere. Stepping still adds the interval first and snaps second, so an off-grid value is treated as it is now: 0.37 with interval 0.25 and minimum 0 still goes to 0.62 and then 0.5. The comment with that example has to state the minimum it assumes.

A test should pin the 1 to 9 slider: a click at a quarter gives 3, positive inputs from 1 pass through 3, 5 and 7, and negative inputs come back through the same stops. It should also keep a slider from 0 to 1 with interval 0.25 on its present values, and cover a negative minimum such as -0.5 with interval 1, where one positive input should give 0.5.

@@ -94,13 +94,27 @@
 
             if (this.Rounding > 0.0f)
             {
-                lerp = Mathf.Round(lerp / this.Rounding) * this.Rounding;
+                lerp = this.SnapToStep(lerp);
             }
 
             lerp = Mathf.Clamp(lerp, this.MinValue, this.MaxValue);
 
             SetValue(lerp);
         }
+    }
+
+    /// <summary>
+    /// Rounds a value to the nearest step, counting steps from MinValue and not from zero.
+    /// Only meaningful when Rounding is above 0. The result is not clamped, so callers still
+    /// have to keep it between MinValue and MaxValue.
+    /// </summary>
+    private float SnapToStep(float value)
+    {
+        // Example: MinValue 1 and Rounding 2 have steps at 1, 3, 5 and so on, so 3.4 is 1.2 steps
+        // above the minimum and snaps to 3.
+        float steps = Mathf.Round((value - this.MinValue) / this.Rounding);
+
+        return this.MinValue + steps * this.Rounding;
     }
 
     public void OnMouseEntered(GameObject enteredObj)
@@ -144,9 +158,9 @@
 
             this.Value += Mathf.Sign(input) * this.Rounding;
             // The step is added first and the result snapped afterwards, so an off-grid value
-            // lands on the grid. Example: Value 0.37, Rounding 0.25 and positive input give 0.62,
-            // which snaps to 0.5.
-            this.Value = Mathf.Round(Value / Rounding) * Rounding;
+            // lands on the grid, which starts at MinValue. Example: MinValue 0, Value 0.37,
+            // Rounding 0.25 and positive input give 0.62, which snaps to 0.5.
+            this.Value = this.SnapToStep(this.Value);
         }
         else
         {
